The three classes that describe an item received from the grimoire service (a set piece, a piece worn by the build, and a candidate offered for a slot) each declare the same identity, name, level, icon and effect list. The worn piece and the candidate also both declare the set name and set id. A fix or addition to what an item carries must be made three times, and the copies can drift apart. These shared fields should be declared once. The JSON read from the service and every property callers use today must stay exactly as they are.

This file is mostly plain data classes that mirror the answers of the grimoire service. Three of them describe an item. `PieceDUnePanoplie` is one piece of a full set. `PieceDuBuild` is an item worn by the build in a given slot. `CandidatGrimoire` is an item offered as a choice. Each declares `Id`, `Nom` (defaulting to an empty string), `Niveau`, a nullable `Icone` and `Effets` as a `List<EffetObjet>` initialised to an empty list. `PieceDuBuild` and `CandidatGrimoire` also both declare a nullable `Panoplie` string and a nullable `PanoplieId`. The only place that says what these two properties mean is a summary comment on the candidate's copy.

These fields are repeated because the three classes were probably written one after another, each shaped on the JSON of its own endpoint. The weakness is a practical one. The next thing an item gains, whether another display field or a change to how `Effets` is typed, has to be made three times. Nothing checks that the three declarations stay the same. A slip, such as a missing `= ""` default on one `Nom`, would only show at run time when that class is shown with an empty name.

I want two abstract base classes. The first holds what every item shows: `Id`, `Nom`, `Niveau`, `Icone`, `Effets`. The second derives from it and adds `Panoplie` and `PanoplieId`, and it takes over the comment that now sits only on the candidate. `PieceDUnePanoplie` derives from the first and keeps only `Emplacements`. `PieceDuBuild` derives from the second and keeps `Emplacement` and `Fabricable`. `CandidatGrimoire` derives from the second and keeps `Trop`, `Score`, `ParCoup`, `Coups` and `Pa`. The three concrete classes stay `sealed`, so nothing else can start deriving from them. Only the new bases are open, and they are abstract so nobody creates a bare one by accident.

I put the set fields in a separate layer because `PieceDUnePanoplie` has no `Panoplie` or `PanoplieId` today. It lives inside a `PanoplieComplete`, which already carries the set's `Id` and `Nom`. Moving the set fields into the single base would give that piece two properties that are always null. That would also change the shape of an object callers may inspect or bind to. With two layers, each concrete class ends up with exactly the properties it has now.

The code suggests a few other ways to do this. An interface listing the five properties would document the shape, but every class would still have to declare the properties itself, so the duplication would stay. Composition, with each class holding an inner "item" object, would change the JSON shape, because the fields would move one level down. It would also break every caller that reads `piece.Nom` or `candidat.Effets` directly. Elsewhere in the program `monture.Bonus.Select(LigneEffet.Depuis)` is used to build display lines, and effect lists are probably read the same way from these classes. Those calls must keep working as they are, and inheritance keeps them working without change.

I also considered folding in `MontureGrimoire` and `AutreSortGrimoire`, which share `Id` and `Nom` and, for the spell, `Icone`. The mount has no `Niveau` or `Icone`, and its effect list is called `Bonus`, not `Effets`. The spell has no effects at all. Forcing them under the same base would add properties they never fill, or rename ones that callers already use. So they stay out. The spells and the damage ranges have their own repetition, but that is a separate question.

For deserialization, System.Text.Json fills public settable properties declared on base classes just as it fills those on the class itself. It matches JSON names against property names, and the names are unchanged. No property involved has a `JsonPropertyName` attribute or a converter that could be lost in the move. Take a candidate answer such as {"id":12,"nom":"Coiffe","niveau":60,"icone":"c.png","effets":[],"panoplie":"Bouftou","panoplieId":3,"trop":false,"score":41.5}. Today it gives a `CandidatGrimoire` with Id 12, Nom "Coiffe", Niveau 60, Icone "c.png", an empty Effets, Panoplie "Bouftou", PanoplieId 3, Trop false and Score 41.5. With the bases, the same object comes out with the same nine values. The only difference is that seven of them are declared one or two levels up.

Now take a worn piece with no set, such as {"emplacement":1,"id":7,"nom":"Amulette","niveau":10,"fabricable":true}. Today it gives Emplacement 1, Id 7, Nom "Amulette", Niveau 10, Fabricable true, Icone null, Panoplie null, PanoplieId null and an empty but non-null Effets. The defaults `= ""` and `= new()` move with their properties into the base, so a missing `nom` or `effets` still gives an empty string or an empty list, never null. That matters for UI code that probably iterates `Effets` without any null check.

If any of these objects is ever serialized back, the order of properties in the output may change, since inherited properties are probably written before the class's own. The names and values stay the same, so any reader that matches by name is unaffected. These types are read from the service and do not look like something saved to disk. `BuildGrimoire`, which is what gets saved, is not touched.

Callers that create these objects with object initialisers, such as `new PieceDuBuild { Id = …, Nom = … }`, still compile, because inherited settable properties can be set the same way. Pattern matches and `is CandidatGrimoire` checks still hold. WPF bindings to `Nom` or `Icone` resolve inherited public properties the same way they resolve declared ones. `FeuilleGrimoire.Pieces`, `ChoixGrimoire.Objets` and `PanoplieComplete.Pieces` keep their element types, so nothing that reads those lists needs to change. I should still check that no caller uses reflection with `DeclaredOnly` on these types. That would be unusual for DTOs, so it is probably not the case.

A test should pin down the two behaviours that matter. First, deserializing a candidate and a worn piece fills every inherited field, including `Panoplie` and `PanoplieId`. Second, `Nom` and `Effets` are still non-null when the JSON leaves them out. A third assertion, using reflection, can check that `PieceDUnePanoplie` has no `Panoplie` property. That guards against the set fields later drifting into the common base.

@@ -160,15 +160,29 @@
     public List<PalierDePanoplie> Paliers { get; set; } = new();
 }
 
+/// <summary>Ce qu'un objet montre partout ou il parait : id, nom, niveau,
+/// icone et effets.</summary>
+public abstract class ObjetGrimoire
+{
+    public int Id { get; set; }
+    public string Nom { get; set; } = "";
+    public int Niveau { get; set; }
+    public string? Icone { get; set; }
+    public List<EffetObjet> Effets { get; set; } = new();
+}
+
+/// <summary>Un objet qui dit aussi de quelle panoplie il est.</summary>
+public abstract class ObjetAvecPanoplie : ObjetGrimoire
+{
+    /// <summary>Sa panoplie.</summary>
+    public string? Panoplie { get; set; }
+    public int? PanoplieId { get; set; }
+}
+
 /// <summary>Une piece de la panoplie.</summary>
-public sealed class PieceDUnePanoplie
-{
-    public int Id { get; set; }
-    public string Nom { get; set; } = "";
-    public int Niveau { get; set; }
-    public string? Icone { get; set; }
+public sealed class PieceDUnePanoplie : ObjetGrimoire
+{
     public List<int> Emplacements { get; set; } = new();
-    public List<EffetObjet> Effets { get; set; } = new();
 }
 
 /// <summary>Un palier : a partir de combien de pieces, quel bonus.</summary>
@@ -206,17 +220,10 @@
 }
 
 /// <summary>Un objet porte par le build, a son emplacement.</summary>
-public sealed class PieceDuBuild
+public sealed class PieceDuBuild : ObjetAvecPanoplie
 {
     public int Emplacement { get; set; }
-    public int Id { get; set; }
-    public string Nom { get; set; } = "";
-    public int Niveau { get; set; }
-    public string? Icone { get; set; }
     public bool Fabricable { get; set; }
-    public string? Panoplie { get; set; }
-    public int? PanoplieId { get; set; }
-    public List<EffetObjet> Effets { get; set; } = new();
 }
 
 /// <summary>La monture du perso : nom et bonus.</summary>
@@ -228,16 +235,8 @@
 }
 
 /// <summary>Un objet candidat : icone, nom, effets, et le score la ou il est donne.</summary>
-public sealed class CandidatGrimoire
-{
-    public int Id { get; set; }
-    public string Nom { get; set; } = "";
-    public int Niveau { get; set; }
-    public string? Icone { get; set; }
-    public List<EffetObjet> Effets { get; set; } = new();
-    /// <summary>Sa panoplie.</summary>
-    public string? Panoplie { get; set; }
-    public int? PanoplieId { get; set; }
+public sealed class CandidatGrimoire : ObjetAvecPanoplie
+{
     public bool Trop { get; set; }
     public double? Score { get; set; }
     public double? ParCoup { get; set; }
